The level-failed screen trusts that the current level and the failure reason always have an entry in their text tables. If either one does not, the whole per-frame refresh breaks with a bare out-of-range exception, so the buy buttons stop following their state too. The screen should stay usable, show a sensible substitute text, and report once which value was wrong.

Update calls ShowInfo and then ShowButton on every frame. ShowInfo reads LevelDataManager.nameAre with levelIndex and levelInfo, then gl.fail_place with gl.fail_place_index, and checks none of the three. Its comment only states that they must stay in range. When one does not, the array access throws IndexOutOfRangeException, which names neither the table nor the value. Because the throw happens inside ShowInfo, ShowButton is never reached in that frame, and the same thing happens again in the next one. A bad text index therefore also freezes the buy buttons and fills the console with identical exceptions.

Suppose nameAre has five columns, levelIndex is 1 and levelInfo is 7. Today the first assignment throws, so the level name label is not written, the failure reason is not written either, and ShowButton is skipped. With the check in place the name label reads "2-8", the reason label is filled as usual, ShowButton runs, and one error gives both indices and the table's dimensions. If instead fail_place_index is -1, today the level name appears and the next line throws; afterwards the reason label reads "失败原因:未知" and one error gives the index and the length of fail_place.

I considered swapping the two calls in Update, or wrapping ShowInfo in a try/catch. Swapping would rescue the buttons but leave the labels broken and the exception as vague as before. A catch would hide unrelated faults, and a bad level name would still cost the player the failure reason. Testing the bounds where the lookups happen keeps the two labels independent and leaves the actual numbers at hand for the message. For the substitute name I use the one-based level numbers, since they still tell the player which level was lost, while an empty label would tell nothing.

Since ShowInfo runs every frame, an unguarded error log would be as noisy as the exceptions it replaces. I keep one flag per table, so a bad name and a bad reason are each reported once for this component. The cost is that a second, different bad index on the same screen goes unreported, which I accept because the first message already points at the faulty data. A table that is itself null still throws as it does now; that would be a different fault and I leave it alone.

For indices in range, both labels get exactly the text they get today, so the in-level tests that add this component and assign its three offer panels should see no difference. A test should pin down an index equal to the table length and an index of -1, for the name and for the reason separately. In each case it should check the substitute text, that the other label is still correct, that the buy buttons still follow their counters, and that several frames produce only one error.

@@ -91,7 +91,8 @@
     void Update()
     {
         // Both run every frame, so the labels and buy buttons follow the shared level data and
-        // TuisongData counters without needing any event.
+        // TuisongData counters without needing any event. ShowInfo handles bad indices itself,
+        // because an exception there would also skip ShowButton.
         ShowInfo();
         ShowButton();
 
@@ -306,15 +307,37 @@
 
     }
 
+    // ShowInfo runs every frame, so each kind of bad index is reported only once.
+    private bool _nameErrorLogged;
+    private bool _reasonErrorLogged;
+
     /// <summary>
     /// 显示信息
     /// </summary>
     public void ShowInfo()
     {
+        int levelIndex = LevelDataManager.GetInstance().levelIndex;
+        int levelInfo = LevelDataManager.GetInstance().levelInfo;
+        int reasonIndex = gl.fail_place_index;
+        bool hasName = levelIndex >= 0 && levelIndex < LevelDataManager.nameAre.GetLength(0)
+            && levelInfo >= 0 && levelInfo < LevelDataManager.nameAre.GetLength(1);
+        bool hasReason = reasonIndex >= 0 && reasonIndex < gl.fail_place.Length;
+
         //显示关卡名称
-        _showLabel.text = LevelDataManager.nameAre[LevelDataManager.GetInstance().levelIndex, LevelDataManager.GetInstance().levelInfo];
-        // Both lookups index static arrays with the current level and failure indices, so those
-        // indices must stay in range while this screen is active.
-        _show2Label.text = "失败原因:" + gl.fail_place[gl.fail_place_index];
+        // Without a table entry, fall back to the one-based level numbers and an unknown reason.
+        _showLabel.text = hasName ? LevelDataManager.nameAre[levelIndex, levelInfo] : (levelIndex + 1) + "-" + (levelInfo + 1);
+        _show2Label.text = "失败原因:" + (hasReason ? gl.fail_place[reasonIndex] : "未知");
+
+        if (!hasName && !_nameErrorLogged)
+        {
+            _nameErrorLogged = true;
+            Debug.LogError("UI_Fail: no level name for levelIndex " + levelIndex + ", levelInfo " + levelInfo
+                + "; nameAre is " + LevelDataManager.nameAre.GetLength(0) + " x " + LevelDataManager.nameAre.GetLength(1));
+        }
+        if (!hasReason && !_reasonErrorLogged)
+        {
+            _reasonErrorLogged = true;
+            Debug.LogError("UI_Fail: no failure reason for fail_place_index " + reasonIndex + "; fail_place has " + gl.fail_place.Length + " entries");
+        }
     }
 }
